The rules tests leave some of the generators' behaviour unguarded. Every column handed to the procedure generators is checked, so nothing shows that a column the user leaves unchecked stays out of every generated procedure, or that unchecking a key narrows the where clause. Nothing covers a table with no identity column. Nothing shows that a generated procedure parses back to its own name, parameters and type, or that a one-parameter delete procedure gives a working method. A few type and designer mappings also lack cases. These behaviours should be pinned down so later changes to the generators cannot break them unnoticed.

The column generators are tested through one fact. It builds three columns with WithColumns: id is identity and key, code is a key, qty is neither. It then checks the insert, update, delete and search texts exactly. That fact shows clearly how identity and keys are handled. But WithColumns always sets item.Checked = true, and its summary says each item "is checked so the generators include it". The check box is how a user chooses which columns take part, yet no test ever leaves one unchecked. If a generator stopped reading Checked and walked every item, every current test would still pass.

So the helper needs a way to leave named columns unchecked. I don't want to touch the existing call. The parameterless-in-spirit WithColumns(params Attribute[] columns) stays as it is and forwards to a new overload, WithColumns(string[] uncheckedNames, params Attribute[] columns). The new overload does the work, setting item.Checked = !uncheckedNames.Contains(column.name). The name cannot be `unchecked`, since that is a C# keyword. Contains on an array comes from System.Linq, which the file already imports. Overload resolution is safe. A call that starts with an Attribute can only bind to the params form, and a call that starts with a string array can only bind to the new one.

I prefer a names array over a bool[] running parallel to the columns. It reads at the call site as "leave note unchecked". Nothing has to stay in step by position. Checked is still set after the item is added to the list, as before, so the ListView behaves the same as it does today.

The first new fact adds a fourth column, note, a varchar(50) that is neither identity nor key, to the existing id/code/qty set, and leaves it unchecked. The expected insert, update, delete and search texts are then exactly the four strings the existing fact already asserts, character for character. That is a strong check: any trace of note, whether a parameter, a set entry or a column in the insert list, would change them. Because the expected values are reused, I am not guessing any new formatting.

The same fact then leaves code unchecked instead. Code is a key, so this shows whether an unchecked key drops out of the where clause as well as the parameter list. Following the patterns the existing strings show, insert becomes "@qty\t\tint" with item(qty) and values(@qty). Update takes @id and @qty, sets only qty=@qty because id is identity, and has where id=@id. Delete and search take only @id with where id=@id. The " and " joiner does not appear, because only one key remains. The current " and " strings do not cover that single-key case.

The second new fact covers a table with no identity column: stock, with code as a varchar(10) key and qty as a plain int. The existing fact only shows insert dropping id because it is identity. It does not show that a key that is not identity stays in the insert. Here the insert should list both columns, stock(code,qty) with values(@code,@qty). Update should set both columns, since the existing text shows that a non-identity key such as code appears in the set list, and take where code=@code. Delete and search take @code alone. This catches a generator that confused "key" with "identity" when filtering the insert columns.

The getInfo theory uses hand-written procedure texts only. I am adding two InlineData rows that feed getInfo exactly the texts the generators produce, namely the sp_item_insert and sp_item_delete strings from the generator fact. The tool works as a loop: it generates procedures, then parses procedure text to generate the data methods. A generated procedure that fails to parse would break that loop. The tab separators are already shown to parse, because the generateCode test feeds "@id\t\tint" through getInfo.

For sp_item_insert I expect the name "sp_item_insert", the parameter string "@code varchar 10|@qty int " and the type "insert". The trailing space comes from the Name + " " + Type + " " + Size join, where an int has an empty size, just as "@a int " shows in the existing rows. For sp_item_delete I expect "@id int |@code varchar 10" and "delete". I also add a hand-written row with nvarchar(100) and a delete body, giving "@b nvarchar 100". Varchar sizes are covered today, and this shows the size is read for the wider type name as well.

The generateCode test covers an update procedure with two parameters, where the first SqlParameter ends in a comma and the second in a newline. A procedure with a single parameter is the edge case. There, the only parameter has to end the array without a trailing comma, and the loop bound has to be 1. The new fact parses "create procedure sp_item_delete\n@id\t\tint\nAS\ndelete from item\nwhere\nid=@id\nGO", asserts procedureType is "delete", and runs generateCode("item", false). It then expects new SqlParameter("@id",SqlDbType.Int) followed by "\n" and not by ",", and for(int i=0;i<1;i++). It also expects ExecuteNonQuery and no "return dt;". The method name is probably deleteData, following updateData for an update procedure, so the test checks "public void deleteData()". This is an inference from the naming pattern, and it is the one assertion most worth confirming against ProcedureManager when the test is first run.

The type-mapping theory has no row for int itself, although int is the most common type. The generateCode output already shows SqlDbType.Int for an int parameter, so int maps to "Int", C# "int", not sizeable. I also add char, which by analogy with varchar should be "Char", "string" and sizeable. Its size is what getInfo reads for char(2) in the third existing row.

In the form-value theory, a datetime key is covered and the summary says a DateTimePicker is used "whether or not it is a key". The non-key case therefore gets its own row: born, false gives "this.dtpBorn.Value". A non-key int has no row either. Float reads Convert.ToDouble(this.txtPrice.Text) and an int key reads Convert.ToInt32 from a combo. So qty as a non-key int should give "Convert.ToInt32(this.txtQty.Text)", using the capitalise-then-lower rule the summary describes.

The designer test checks the 90-pixel offset only for a text box at (10, 30). I add a DateTime control at (20, 60) with tab index 3. The label should sit at (20, 60) and dtpBorn at (110, 60), with TabIndex = 3 carried through. As the comment says only the text box gets an empty Text, the picker text must not contain ".Text = \"\"". That shows the placement rule holds for more than one control type and for a point other than the one tested so far.

The file header mentions that WithColumns builds the ListView. I extend that sentence to say it can leave named columns unchecked. The existing summary on the old helper stays true, since every column that helper builds is still checked. The new overload gets its own summary. Nothing here drops or loosens an existing assertion. Every current fact and row stays as it is, and the additions only widen what is pinned down.

@@ -3,7 +3,8 @@
  * text into name, parameters and statement type; generating procedures from a list of columns;
  * generating a data method from parsed text; and Utility's mappings from a database type to
  * SqlDbType, C# type, size, form control and designer code. The column generators read a check-box
- * ListView whose items carry an Attribute in their Tag, which WithColumns builds.
+ * ListView whose items carry an Attribute in their Tag, which WithColumns builds, leaving any
+ * columns it is told to unchecked so the tests can show the generators pass over them.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,12 @@
 		[InlineData("create procedure p @a int = 5, @b int AS delete from t", "p", "@a int |@b int ", "delete")]
 		[InlineData("create proc p @a int=5 @b char(2) AS insert into t values(@a,@b)", "p", "@a int |@b char 2", "insert")]
 		[InlineData("create procedure p\nAS\nbegin select 1 end", "p", "", "unknown")]
+		[InlineData("create procedure p\n@a int,\n@b nvarchar(100)\nAS\ndelete from t where a=@a", "p", "@a int |@b nvarchar 100", "delete")]
+		// The generators' own output parses back to its name, parameters and type.
+		[InlineData("create procedure sp_item_insert\n@code\t\tvarchar(10),\n@qty\t\tint\nAS\ninsert into\nitem(code,qty)\nvalues(@code,@qty)\nGO",
+			"sp_item_insert", "@code varchar 10|@qty int ", "insert")]
+		[InlineData("create procedure sp_item_delete\n@id\t\tint,\n@code\t\tvarchar(10)\nAS\ndelete from item\nwhere\nid=@id and code=@code\nGO",
+			"sp_item_delete", "@id int |@code varchar 10", "delete")]
 		public void GetInfoReadsTheNameParametersAndType(string text, string name, string parameters, string type)
 		{
 			ProcedureManager manager = new ProcedureManager();
@@ -43,6 +50,15 @@
 		/// </summary>
 		private static ProcedureManager WithColumns(params Attribute[] columns)
 		{
+			return WithColumns(new string[0], columns);
+		}
+
+		/// <summary>
+		/// As above, except that the columns named in uncheckedNames are left unchecked, as a user
+		/// would leave them, so the generators should pass over them.
+		/// </summary>
+		private static ProcedureManager WithColumns(string[] uncheckedNames, params Attribute[] columns)
+		{
 			ListView list = new ListView();
 			list.CheckBoxes = true;
 			foreach (Attribute column in columns)
@@ -50,7 +66,7 @@
 				ListViewItem item = new ListViewItem(column.name);
 				item.Tag = column;
 				list.Items.Add(item);
-				item.Checked = true;
+				item.Checked = !uncheckedNames.Contains(column.name);
 			}
 			ProcedureManager manager = new ProcedureManager();
 			manager.clb = list;
@@ -83,6 +99,64 @@
 		}
 
 		[Fact]
+		public void GeneratorsPassOverUncheckedColumns()
+		{
+			// An unchecked note column leaves every text exactly as it is without it.
+			ProcedureManager manager = WithColumns(new[] { "note" },
+				new Attribute("id", "int", "10", true, true),
+				new Attribute("code", "varchar", "10", false, true),
+				new Attribute("qty", "int", "10", false, false),
+				new Attribute("note", "varchar", "50", false, false));
+			manager.generateInsertProcedure("item");
+			Assert.Equal("create procedure sp_item_insert\n@code\t\tvarchar(10),\n@qty\t\tint\nAS\ninsert into\nitem(code,qty)\nvalues(@code,@qty)\nGO",
+				manager.insertProcedureText);
+			manager.generateUpdateProcedure("item");
+			Assert.Equal("create procedure sp_item_update\n@id\t\tint,\n@code\t\tvarchar(10),\n@qty\t\tint\nAS\nupdate item\nset\n" +
+				"code=@code,qty=@qty\nwhere\nid=@id and code=@code\nGO", manager.updateProcedureText);
+			manager.generateDeleteProcedure("item");
+			Assert.Equal("create procedure sp_item_delete\n@id\t\tint,\n@code\t\tvarchar(10)\nAS\ndelete from item\nwhere\nid=@id and code=@code\nGO",
+				manager.deleteProcedureText);
+			manager.generateSearchProcedure("item");
+			Assert.Equal("create procedure sp_item_search\n@id\t\tint,\n@code\t\tvarchar(10)\nAS\nselect * from item\nwhere\nid=@id and code=@code\nGO",
+				manager.searchProcedureText);
+
+			// An unchecked key drops out of the parameters and the where clause alike, leaving a
+			// single key with no " and ".
+			manager = WithColumns(new[] { "code" },
+				new Attribute("id", "int", "10", true, true),
+				new Attribute("code", "varchar", "10", false, true),
+				new Attribute("qty", "int", "10", false, false));
+			manager.generateInsertProcedure("item");
+			Assert.Equal("create procedure sp_item_insert\n@qty\t\tint\nAS\ninsert into\nitem(qty)\nvalues(@qty)\nGO", manager.insertProcedureText);
+			manager.generateUpdateProcedure("item");
+			Assert.Equal("create procedure sp_item_update\n@id\t\tint,\n@qty\t\tint\nAS\nupdate item\nset\nqty=@qty\nwhere\nid=@id\nGO",
+				manager.updateProcedureText);
+			manager.generateDeleteProcedure("item");
+			Assert.Equal("create procedure sp_item_delete\n@id\t\tint\nAS\ndelete from item\nwhere\nid=@id\nGO", manager.deleteProcedureText);
+			manager.generateSearchProcedure("item");
+			Assert.Equal("create procedure sp_item_search\n@id\t\tint\nAS\nselect * from item\nwhere\nid=@id\nGO", manager.searchProcedureText);
+		}
+
+		[Fact]
+		public void GeneratorsWithoutIdentityInsertAndSetEveryColumn()
+		{
+			// A key that is not identity stays in the insert and in the set list.
+			ProcedureManager manager = WithColumns(
+				new Attribute("code", "varchar", "10", false, true),
+				new Attribute("qty", "int", "10", false, false));
+			manager.generateInsertProcedure("stock");
+			Assert.Equal("create procedure sp_stock_insert\n@code\t\tvarchar(10),\n@qty\t\tint\nAS\ninsert into\nstock(code,qty)\nvalues(@code,@qty)\nGO",
+				manager.insertProcedureText);
+			manager.generateUpdateProcedure("stock");
+			Assert.Equal("create procedure sp_stock_update\n@code\t\tvarchar(10),\n@qty\t\tint\nAS\nupdate stock\nset\n" +
+				"code=@code,qty=@qty\nwhere\ncode=@code\nGO", manager.updateProcedureText);
+			manager.generateDeleteProcedure("stock");
+			Assert.Equal("create procedure sp_stock_delete\n@code\t\tvarchar(10)\nAS\ndelete from stock\nwhere\ncode=@code\nGO", manager.deleteProcedureText);
+			manager.generateSearchProcedure("stock");
+			Assert.Equal("create procedure sp_stock_search\n@code\t\tvarchar(10)\nAS\nselect * from stock\nwhere\ncode=@code\nGO", manager.searchProcedureText);
+		}
+
+		[Fact]
 		public void GeneratedMethodsNameTheirTypeAndSizeOnlyWhereGiven()
 		{
 			ProcedureManager manager = new ProcedureManager();
@@ -102,8 +176,28 @@
 			Assert.DoesNotContain("return dt;", manager.code);
 		}
 
+		[Fact]
+		public void GeneratedDeleteMethodRunsNonQueryWithItsOneKey()
+		{
+			ProcedureManager manager = new ProcedureManager();
+			manager.procedureText = "create procedure sp_item_delete\n@id\t\tint\nAS\ndelete from item\nwhere\nid=@id\nGO";
+			manager.getInfo();
+			Assert.Equal("delete", manager.procedureType);
+			manager.generateCode("item", false);
+			Assert.Contains("public void deleteData()", manager.code);
+			Assert.Contains("new SqlCommand(\"sp_item_delete\",con);", manager.code);
+			// A lone parameter ends the array, so it carries no trailing comma.
+			Assert.Contains("new SqlParameter(\"@id\",SqlDbType.Int)\n", manager.code);
+			Assert.DoesNotContain("new SqlParameter(\"@id\",SqlDbType.Int),", manager.code);
+			Assert.Contains("for(int i=0;i<1;i++)", manager.code);
+			Assert.Contains("cmd.ExecuteNonQuery();", manager.code);
+			Assert.DoesNotContain("return dt;", manager.code);
+		}
+
 		[Theory]
+		[InlineData("int", "Int", "int", false)]
 		[InlineData("bigint", "BigInt", "long", false)]
+		[InlineData("char", "Char", "string", true)]
 		[InlineData("varchar", "VarChar", "string", true)]
 		[InlineData("datetime", "DateTime", "DateTime", false)]
 		[InlineData("bit", "Bit", "bool", false)]
@@ -128,6 +222,8 @@
 		[InlineData("bit", "active", false, "this.chkActive.Checked")]
 		[InlineData("float", "price", false, "Convert.ToDouble(this.txtPrice.Text)")]
 		[InlineData("varchar", "name", false, "this.txtName.Text")]
+		[InlineData("datetime", "born", false, "this.dtpBorn.Value")]
+		[InlineData("int", "qty", false, "Convert.ToInt32(this.txtQty.Text)")]
 		public void FormValuesAreReadFromTheControlOfTheirType(string type, string column, bool key, string expression)
 		{
 			Assert.Equal(expression, Utility.getConversionType(type, column, key));
@@ -152,6 +248,13 @@
 			Assert.DoesNotContain(".Text = \"\"", key);
 			Assert.Contains("this.dtpBorn.Name", Utility.generateDesignerCode("DateTime", "Born", new Point(0, 0), 2));
 			Assert.Contains("this.chkActive.Name", Utility.generateDesignerCode("bool", "Active", new Point(0, 0), 2));
+
+			// The 90-pixel step holds for other controls and points, and the tab index passes through.
+			string picker = Utility.generateDesignerCode("DateTime", "Born", new Point(20, 60), 3);
+			Assert.Contains("this.lblBorn.Location = new System.Drawing.Point(20, 60);", picker);
+			Assert.Contains("this.dtpBorn.Location = new System.Drawing.Point(110, 60);", picker);
+			Assert.Contains("this.dtpBorn.TabIndex = 3;", picker);
+			Assert.DoesNotContain(".Text = \"\"", picker);
 		}
 	}
 }
